The shop tests only ever fill a wallet with dragon stones that were bought with money. Stones can also be given by the game, and nothing checks that purchases accept them, alone or mixed with bought ones, or that a wallet just short of a price is refused.

I want the tests to set up such wallets easily, and to cover buying gold, resetting the random market and being one stone short of a purchase. The existing reset and key purchases should also confirm that client and server agree on stones and gold afterwards. No existing check should be weakened.

InVillageWith takes a cash amount and puts it straight into ChargeCash, then sets Gold and the bag size. It has no word for the account's other stone balance, GameCash, so a test gets stones of one kind unless it reaches into the account through setUp. The client's wallet, by contrast, shows one number, Inventory.Cash, which is probably the sum of both balances. A purchase that looks only at the bought stones would go unnoticed by tests whose wallets hold nothing else.

The cause is therefore in the setup as much as in the missing cases. A test could already write GameCash in a setUp lambda, the way the VIP test prepares its account, but stones are part of the wallet, and the wallet is what the helper's parameters describe. I give it an optional gameCash parameter with a default of 0 and place it last, after setUp. Calls that pass cash, gold and bag by position keep their meaning, and so does the VIP test's call, which names setUp.

Setting GameCash explicitly to 0 for everybody else should change nothing. The reset test expects the client to show exactly 90 after starting with 100 bought stones, so a fresh account presumably holds no given stones already. Making that explicit also means the starting wallet is fully stated in one place instead of resting on what CreateAccount happens to do.

Once there are two balances, the check after a purchase has to be about the total, and it has to look at both sides. At the moment the reset compares ChargeCash with 90 on the server and then waits for the client to show 90, with no word on gold. The key purchase only waits for the client to reach 85 and then looks at the key counts. If the server left ChargeCash at 90 there while the client showed 85, those lines would pass. I want one helper, AssertWallet, that waits for the client's stones and gold and then holds the server's account to the same figures.

The helper also requires that neither balance is below zero. A sum alone hides a real mistake: with 9 bought and 20 given stones, taking a price of 10 entirely from the bought ones leaves -1 and 20, which still adds up to 19. The total would look right while the account is in a state it should never reach. With the extra condition that outcome fails, whereas 0 and 19, or 9 and 10, both pass.

I deliberately do not pin which kind is spent first. Nothing I rely on here states such an order, and a test that froze one would be inventing a rule. The total, the absence of negative balances and the agreement of both sides are what a player can rely on. If the order matters to the game, it deserves its own case once it has been checked on the server side.

For the existing reset I keep the comparison of ChargeCash with 90, since it is stricter than a sum, and replace only the wait that follows it. The new call also expects the gold to be 100000 minus the row's price, so a reset that wrongly took gold would show up. For the key purchase I read the gold before the key button is pressed and expect it unchanged at 85 stones. The gold pack further down can use that same variable, because the wallet check has just confirmed the amount, so its own declaration goes away.

The first new case starts with 29 stones, once as 0 bought and 29 given, once as 9 and 20. In neither is the bought part enough for the gold purchase at 10, so a server that counts only ChargeCash cannot complete it and the wait for 19 never ends well. The gold gained is either 10,000 or 20,000 on top of the starting 10,000, so I accept 20000 or 30000, as the existing gold purchase does, and then require both sides to agree on whichever it was.

The 19 stones left over are chosen on purpose. The cash store's gold pack costs 20, so the wallet is exactly one short, which is where a wrong comparison is most likely to show. It also tells apart two readings of the box for too little: with an empty wallet the price and the missing amount are the same number, but here they are 20 and 1. The case expects 20, the price. After cancelling, it steps on for a while and checks that the 19 stones and the gold are still there.

The second new case goes to the other edge, a wallet that holds exactly the price. The market's reset costs 10, and I pay it from 0 and 10, then from 6 and 4. In the mixed wallet neither balance is enough by itself, so the purchase has to draw on both. Afterwards the total must be 0, and since neither balance may be negative, both must be 0. The case waits for a new seed known to both sides, as the existing reset does, so it also shows that the stones actually bought something.

I use theories with inline data for these, as the steps are identical and only the split of the stones differs. Separate facts would repeat the same clicks, and a loop inside one fact would hide which split failed. Each row makes its own account through InVillageWith, so the rows do not share a wallet.

What remains to be confirmed is that the client's affordability check uses the same total it displays; I expect so, but it is probably decided in the shop screens and not here. If one of these cases fails for that reason, it has found precisely the gap it is meant to guard. Nothing in the game itself needs to change for the tests to be written, and the buttons they press are ones that existing cases already use.

@@ -15,14 +15,16 @@
 		get { return GameSession.Server; }
 	}
 
-	// An account with one character, this wallet and an empty bag (readied further by setUp), logged
-	// in and standing in the village.
-	static GameServer.Account InVillageWith( int cash, long gold = 10000, short bag = 60, Action<GameServer.Account> setUp = null )
+	// An account with one character, this wallet (cash: dragon stones bought with money, gameCash:
+	// ones given by the game) and an empty bag (readied further by setUp), logged in and standing in
+	// the village.
+	static GameServer.Account InVillageWith( int cash, long gold = 10000, short bag = 60, Action<GameServer.Account> setUp = null, int gameCash = 0 )
 	{
 		string id = GameSession.NewId( "shop" );
 		GameServer.Account account = Server.State.CreateAccount( id, id, GameSession.NewId( "Sh" ) );
 		account.Inventory.Clear();
 		account.ChargeCash = cash;
+		account.GameCash = gameCash;
 		account.Gold = gold;
 		account.MaxBaseInventory = bag;
 		account.MaxClearRankInventory = 0;
@@ -49,6 +51,16 @@
 		GameSession.Step( 2 );
 	}
 
+	// Waits until the client's wallet holds these dragon stones (bought and given together) and this
+	// gold, and checks that the server's account holds the same, with neither kind of stones overdrawn.
+	static void AssertWallet( GameServer.Account account, int cash, long gold )
+	{
+		GameSession.StepUntil( () => Task<PlayerTask>.Instance.Inventory.Cash == cash && Task<PlayerTask>.Instance.Inventory.Gold == gold );
+		Assert.Equal( cash, account.ChargeCash + account.GameCash );
+		Assert.True( account.ChargeCash >= 0 && account.GameCash >= 0 );
+		Assert.Equal( gold, account.Gold );
+	}
+
 	// Closes the shop as its close button does.
 	static void CloseShop()
 	{
@@ -143,7 +155,7 @@
 		GameSession.Click( "ShopUI/ShopSubTab/BlackMarket/Button_Renewal" );
 		GameSession.StepUntil( () => Task<ItemStoreTask>.Instance.RandomItem.m_nRandomItemSeed == account.ItemStoreRandomSeed && account.ItemStoreRandomSeed != seed );
 		Assert.Equal( 90, account.ChargeCash );
-		GameSession.StepUntil( () => Task<PlayerTask>.Instance.Inventory.Cash == 90 );
+		AssertWallet( account, 90, 100000 - row._PriceAmount );
 		Assert.DoesNotContain( true, account.ItemStoreBuys );
 		Assert.NotEqual( offer.Select( r => r.TableID ), Task<ItemStoreTask>.Instance.RandomItem.m_lstRandomItemStore.Select( r => r.TableID ) );
 		GameSession.Step( 100 );
@@ -225,10 +237,11 @@
 		GameSession.Click( "GoldBuyUI/Button_Cancel" );
 		GameSession.Step( 10 );
 
+		long gold = account.Gold;
 		GameSession.Click( "HUD_GoldCash/Button_Key" );
 		Assert.Equal( "Key", Text( "GoldBuyUI/Title" ) );
 		GameSession.Click( "GoldBuyUI/Button_Buy" );
-		GameSession.StepUntil( () => Task<PlayerTask>.Instance.Inventory.Cash == 85 );
+		AssertWallet( account, 85, gold );
 		Assert.Equal( keys + 5, Task<TimeCountTask>.Instance.GetCurrentCount( eTIME_COUNT.KEY ) );
 		Assert.Equal( keys + 5, account.TimeCounts.Single( c => c.m_nType == (byte)eTIME_COUNT.KEY ).m_nCurrentCount );
 		GameSession.Click( "GoldCash_addUI_02/Button_OK" );
@@ -236,7 +249,6 @@
 		GameSession.Step( 10 );
 
 		// The cash store's gold pack: 20 dragon stones for 20,000 gold (System/WEALTH_EXCHANGE).
-		long gold = account.Gold;
 		GameSession.Click( "HUD_GoldCash/Button_Cash" );
 		WaitShown( GRID + "CashStoreItem(Clone)50001" );
 		GameSession.Click( GRID + "CashStoreItem(Clone)50001" );
@@ -249,6 +261,57 @@
 		Assert.Equal( account.Gold, Task<PlayerTask>.Instance.Inventory.Gold );
 		Assert.Equal( 65, Task<PlayerTask>.Instance.Inventory.Cash );
 		GameSession.Click( "GoldCash_addUI_02/Button_OK" );
+		CloseShop();
+	}
+
+	[Theory]
+	[InlineData( 0, 29 )]
+	[InlineData( 9, 20 )]
+	public void GivenStones_PayTogetherWithBoughtOnes_AndOneTooFewIsRefused( int bought, int given )
+	{
+		GameServer.Account account = InVillageWith( bought, gameCash: given );
+		AssertWallet( account, 29, 10000 );
+
+		// Gold for 10 stones, which the bought ones alone could not pay.
+		GameSession.Click( "HUD_GoldCash/Button_Gold" );
+		Assert.Equal( "10", Text( "GoldBuyUI/Price" ) );
+		GameSession.Click( "GoldBuyUI/Button_Buy" );
+		GameSession.StepUntil( () => Task<PlayerTask>.Instance.Inventory.Cash == 19 );
+		long gold = account.Gold;
+		Assert.Contains( gold, new long[] { 20000, 30000 } );
+		AssertWallet( account, 19, gold );
+		GameSession.Click( "GoldCash_addUI_02/Button_OK" );
+		GameSession.Click( "GoldBuyUI/Button_Cancel" );
+		GameSession.Step( 10 );
+
+		// The 19 left are one short of the cash store's gold pack: the box names the whole price, and
+		// nothing is taken.
+		GameSession.Click( "HUD_GoldCash/Button_Cash" );
+		WaitShown( GRID + "CashStoreItem(Clone)50001" );
+		GameSession.Click( GRID + "CashStoreItem(Clone)50001" );
+		AssertTooLittle( "Cash", "20" );
+		GameSession.Click( "CashStoreNotEnoughMessageBox/Button_Cancel" );
+		CloseShop();
+		GameSession.Step( 30 );
+		AssertWallet( account, 19, gold );
+	}
+
+	[Theory]
+	[InlineData( 0, 10 )]
+	[InlineData( 6, 4 )]
+	public void TheMarketsReset_TakesTheLastStones_BoughtAndGiven( int bought, int given )
+	{
+		GameServer.Account account = InVillageWith( bought, gameCash: given );
+		GameSession.Click( "HUD_GoldCash/Button_Star" );
+		WaitShown( "ShopUI/ShopMainTab/ShopTabItem(Clone)2" );
+		GameSession.Click( "ShopUI/ShopMainTab/ShopTabItem(Clone)2" );
+		WaitShown( "ShopUI/ShopSubTab/BlackMarket/Button_Renewal" );
+
+		// The wallet holds exactly the reset's price.
+		int seed = account.ItemStoreRandomSeed;
+		GameSession.Click( "ShopUI/ShopSubTab/BlackMarket/Button_Renewal" );
+		GameSession.StepUntil( () => Task<ItemStoreTask>.Instance.RandomItem.m_nRandomItemSeed == account.ItemStoreRandomSeed && account.ItemStoreRandomSeed != seed );
+		AssertWallet( account, 0, 10000 );
 		CloseShop();
 	}
 
